The triangle grid mesh comes out with every normal and every texture coordinate at zero, and getUV() hands back the same zeros. A textured material therefore shows one texel over the whole grid, and a lit material has no facing direction to work with. Please give the grid usable data: one image should span the whole grid, upright, with its top left corner at the grid's top left, and every normal should point to the side the triangles face. Vertex positions, vertex order and indices must stay exactly as they are.

The class header says it outright: normals and UVs stay at their zero defaults. The tile loop works out three positions per triangle and three indices, and nothing in it touches the other two arrays. So the mesh has a valid shape but no surface data, and getUV() returns an array whose entries are all (0, 0). With any texture, every corner samples the same point, so the grid shows a flat colour. With a lit shader, a zero normal probably gives black or undefined shading.

The cause is a gap rather than a wrong formula. The loop already knows everything needed: which band a row is in, whether the row is shifted by half a side, and which way its triangles point. That knowledge is spread over four cases of a switch on y % 4, each of which spells out its own corners. Cases 0 and 3 build the same point-down shape, and cases 1 and 2 the same point-up shape. Within each pair the only difference is whether vx includes the extra half side.

I could add three UV assignments to each of the four cases, but that copies each shape's corner mapping twice more and invites the copies to drift apart. I prefer to state the two real facts directly. A triangle points down when y % 4 is 0 or 3, and a row is shifted when y is odd. With those, two branches are enough, and each can set a corner's position and its texture coordinate side by side, where a mismatch is easy to spot.

For the mapping itself, the natural unit is half a side. Every corner in the grid lies on a multiple of half a side horizontally and on a band edge vertically. A triangle's left corner is at column 2x, plus 1 in a shifted row, its middle corner is one further on and its right corner two further on. Dividing by the grid's total width in half sides gives u. Vertically, the top of a band is 1 minus its index over the number of bands, and the bottom uses the next index.

The other obvious route is to compute the positions first and divide them by the grid's measured width and height. It would give nearly the same numbers, but it ties the texture coordinates to the side length for no benefit, and a side length of zero would turn them into zero divided by zero. Counting in whole half sides also means that corners which touch get the same u from the same integers. In row 0 the right corner of tile 0 and the left corner of tile 1 are both column 2, so no hairline difference can appear between them.

The total width needs care. It is 2 * numTilesX half sides, plus one more only if a shifted row exists, which means at least two rows. With a single row, adding the extra half side regardless would leave a strip of the image unused on the right. The number of bands is the row count divided by two and rounded up, so three rows occupy two bands, and the last band is simply half filled. Both values are held as floats so the later divisions are not integer divisions.

For normals, the existing comment says all triangles share one winding order, so one constant serves all of them. Taking the first point-down triangle, the edge to the second corner runs along positive X and the edge to the third runs right and down. Their cross product has a negative Z component, which is the side Unity treats as the front for this clockwise order. The point-up triangle goes top, bottom right, bottom left, which is clockwise from that side too. So Vector3.back is right everywhere. Asking the mesh to recalculate its normals would reach the same answer with more work, and it would hide a fact that the layout already guarantees.

Take a grid of 3 by 4 tiles with a side of 2, so the band height is about 1.732. The first tile of row 0 has corners (0, 0), (2, 0) and (1, -1.732). Today all three carry the texture coordinate (0, 0) and a zero normal. The grid is 7 half sides wide and 2 bands high, so the new coordinates are (0, 1), about (0.286, 1) and about (0.143, 0.5), each with the normal (0, 0, -1). The image's top left lands on the grid's top left.

The last tile of row 3 checks the opposite end. Its left corner is at vx = 2 * 2 + 1 = 5 and its band index is 1, so its corners are (5, -1.732), (7, -1.732) and (6, -3.464), both under the present switch and under the two branches. Its coordinates go from zeros to about (0.714, 0.5), (1, 0.5) and about (0.857, 0). So u reaches exactly 1 at the right edge and v reaches exactly 0 at the bottom, which confirms that the width and band counts are right.

Positions have to stay put, so I keep the same expressions for vx and vz and the same corner order, and only the half-side shift becomes conditional. Adding zero in an unshifted row changes nothing. The index assignments are left alone. An empty grid never enters the loop, so its divisors are never used, whatever they are.

Callers will notice one thing: getUV() no longer returns zeros, and the mesh carries real normals. A caller that overwrites every entry with its own coordinates is unaffected, while one that adds to the zeros would now start from a different base. That is probably rare, but it should be checked before merging. The class header also has to stop promising zero defaults, and getUV() deserves a short description of what its values mean, since their order follows the vertices.

A test should build a 3 by 4 grid and pin the positions of one tile from each of the four rows, so that folding the cases together is proven harmless. It should then check the coordinates of the two tiles above and that every normal is (0, 0, -1). A single-row grid should reach u = 1 at its right edge, and a three-row grid should reach v = 0 at its bottom, because those are the two cases where the width and band counts are easiest to get wrong.

@@ -3,8 +3,9 @@
  * vertices, laid in the XY plane with rows running toward negative Y. Each pair of rows fills one
  * band of height h with interleaved point-down and point-up triangles; in even bands the
  * point-down row comes first, in odd bands the point-up row does, and the two layouts are offset
- * by half a side. The mesh object is created once and rebuilt in place on later calls; normals and
- * UVs stay at their zero defaults.
+ * by half a side. The mesh object is created once and rebuilt in place on later calls. All normals
+ * point toward negative Z, the side the triangles face, and the UVs stretch one upright image over
+ * the whole grid, with v = 1 at the top row.
  */
 using System;
 using ni.game.based;
@@ -26,6 +27,8 @@
             return myMesh;
         }
 
+        // One entry per vertex, in vertex order: u runs from 0 at the left edge of the grid to 1 at
+        // the right edge, v from 1 at the top to 0 at the bottom.
         public Vector2[] getUV()
         {
             return myUV;
@@ -36,6 +39,12 @@
             float triangleSideHeight = TriangleGeometryUtil.calculateEquilateralTriangleHeight(triangleSideSize);
 
             float halfTriangleSideSize = triangleSideSize / 2;
+
+            // Grid extents for the UVs, counted in half sides and bands so that they do not depend
+            // on the triangle size. Only a second row brings in the extra half side on the right;
+            // an odd last row still takes a whole band.
+            float gridHalfSides = numTilesX * 2 + (numTilesY > 1 ? 1 : 0);
+            float gridBands = (numTilesY + 1) / 2;
 
             // One triangle per tile and three unshared vertices each: 3 by 4 tiles give 12
             // triangles, 36 vertices and 36 indices.
@@ -59,46 +68,42 @@
                     // their tops sit at -2h.
                     int zOffset = (int)Math.Floor(y / 2f);
 
-                    // y % 4 picks orientation and half-side shift; every case lists its vertices
-                    // in the same winding order, so all triangles face the same way.
-                    switch (y % 4)
+                    // Rows 0 and 3 of every four point down, rows 1 and 2 point up; the second
+                    // row of each band is shifted right by half a side.
+                    bool pointsDown = y % 4 == 0 || y % 4 == 3;
+                    bool shifted = y % 2 == 1;
+
+                    float vx = x * triangleSideSize + (shifted ? halfTriangleSideSize : 0f);
+                    float vz = -zOffset * triangleSideHeight;
+
+                    // Left corner in half sides. Touching corners share the same whole number,
+                    // so they get exactly the same u.
+                    int column = x * 2 + (shifted ? 1 : 0);
+                    float uLeft = column / gridHalfSides;
+                    float uMiddle = (column + 1) / gridHalfSides;
+                    float uRight = (column + 2) / gridHalfSides;
+                    float vTop = 1f - zOffset / gridBands;
+                    float vBottom = 1f - (zOffset + 1) / gridBands;
+
+                    // Both branches list their vertices in the same winding order, so all
+                    // triangles face the same way.
+                    if (pointsDown)
                     {
-                        case 0:
-                        {
-                            float vx = x * triangleSideSize;
-                            float vz = -zOffset * triangleSideHeight;
-                            vertices[n + 0] = new Vector3(vx, vz, 0f);
-                            vertices[n + 1] = new Vector3(vx + triangleSideSize, vz, 0f);
-                            vertices[n + 2] = new Vector3(vx + halfTriangleSideSize, vz - triangleSideHeight, 0f);
-                        }
-                            break;
-                        case 1:
-                        {
-                            float vx = x * triangleSideSize + halfTriangleSideSize;
-                            float vz = -zOffset * triangleSideHeight;
-                            vertices[n + 0] = new Vector3(vx + halfTriangleSideSize, vz, 0f);
-                            vertices[n + 1] = new Vector3(vx + triangleSideSize, vz - triangleSideHeight, 0f);
-                            vertices[n + 2] = new Vector3(vx, vz - triangleSideHeight, 0f);
-                        }
-                            break;
-                        case 2:
-                        {
-                            float vx = x * triangleSideSize;
-                            float vz = -zOffset * triangleSideHeight;
-                            vertices[n + 0] = new Vector3(vx + halfTriangleSideSize, vz, 0f);
-                            vertices[n + 1] = new Vector3(vx + triangleSideSize, vz - triangleSideHeight, 0f);
-                            vertices[n + 2] = new Vector3(vx, vz - triangleSideHeight, 0f);
-                        }
-                            break;
-                        case 3:
-                        {
-                            float vx = x * triangleSideSize + halfTriangleSideSize;
-                            float vz = -zOffset * triangleSideHeight;
-                            vertices[n + 0] = new Vector3(vx, vz, 0f);
-                            vertices[n + 1] = new Vector3(vx + triangleSideSize, vz, 0f);
-                            vertices[n + 2] = new Vector3(vx + halfTriangleSideSize, vz - triangleSideHeight, 0f);
-                        }
-                            break;
+                        vertices[n + 0] = new Vector3(vx, vz, 0f);
+                        vertices[n + 1] = new Vector3(vx + triangleSideSize, vz, 0f);
+                        vertices[n + 2] = new Vector3(vx + halfTriangleSideSize, vz - triangleSideHeight, 0f);
+                        uv[n + 0] = new Vector2(uLeft, vTop);
+                        uv[n + 1] = new Vector2(uRight, vTop);
+                        uv[n + 2] = new Vector2(uMiddle, vBottom);
+                    }
+                    else
+                    {
+                        vertices[n + 0] = new Vector3(vx + halfTriangleSideSize, vz, 0f);
+                        vertices[n + 1] = new Vector3(vx + triangleSideSize, vz - triangleSideHeight, 0f);
+                        vertices[n + 2] = new Vector3(vx, vz - triangleSideHeight, 0f);
+                        uv[n + 0] = new Vector2(uMiddle, vTop);
+                        uv[n + 1] = new Vector2(uRight, vBottom);
+                        uv[n + 2] = new Vector2(uLeft, vBottom);
                     }
                     // Triangle
                     triangles[n + 0] += n + 0;
@@ -106,6 +111,10 @@
                     // triangle references exactly its own consecutive vertices.
                     triangles[n + 1] += n + 1;
                     triangles[n + 2] += n + 2;
+                    // The shared winding order is clockwise seen from negative Z.
+                    normals[n + 0] = Vector3.back;
+                    normals[n + 1] = Vector3.back;
+                    normals[n + 2] = Vector3.back;
                     n += 3;
                 }
             }
